The test for the "more games" panel after a win is weaker than its name. It plays five levels but only checks the panel after the fifth win. A build that showed the panel after every win, or only once and never again, would still pass.

I want the cadence pinned down. Wins one to four should show the share buttons and no panel. The fifth win should show the panel. The count should start again, so the panel comes back on the tenth win and on no win between.

EveryFifthWinShowsTheMoreGamesArtAndPanel starts the game and wins the first five levels of the main pack. For each level after the first it calls Continue(), then Solve("main", level). Only after the loop does it assert that PANEL + "OurMoreGames" is shown. The name promises a rule about every fifth win, but the test checks one point: the panel is up after win five. Wins one to four are never inspected, and nothing looks past the fifth.

AWinIsCongratulatedAndShared does cover a single win. It asserts that ShareAchievements is shown and OurMoreGames is not. Taken together, the two tests prove win one hides the panel and win five shows it. They say nothing about wins two to four, nor whether the counter resets. A change that showed the panel on every win from the second on, or latched it after the fifth win, would pass both.

Take the loop as it stands. After level index 3 (the fourth win) there is no assertion, so a panel wrongly shown there goes unnoticed. With the new check, wins = 4 gives 4 % 5 = 4. That is not a multiple of five, so the test demands that OurMoreGames be hidden and ShareAchievements be shown. At wins = 5 the remainder is 0, so the test demands the panel. That is the same check the test makes today after the loop, now written as Assert.Equal(true, ...).

I will write the rule once in a small helper, AssertMoreGamesPanelAfterWin(int wins). It asserts that the panel's visibility equals wins % 5 == 0. When the win is not a fifth one, it also asserts the share buttons are shown. On a fifth win I make no claim about ShareAchievements. The existing tests do not say whether it hides behind the panel, and I don't want to assert behaviour nobody has pinned. A second helper, Win(int level), holds the "continue unless this is the first level, then solve" step. Both loops then read the same way and cannot drift apart.

AWinIsCongratulatedAndShared calls AssertMoreGamesPanelAfterWin(1) in place of its two inline assertions. For wins = 1 the helper does exactly what those lines did: panel hidden, share buttons shown. No check is loosened, and the first-win case now reads as part of the same rule.

In EveryFifthWinShowsTheMoreGamesArtAndPanel, the loop body becomes Win(level) followed by AssertMoreGamesPanelAfterWin(level + 1). The separate Assert.True on OurMoreGames after the loop goes away, because the last pass of the loop makes the same check. The picture assertion, the MoreGameBtn click and the CloseBtn check after the loop stay as they are. The loop still ends on the fifth win, so they run against the same screen as before.

A new test, TheMoreGamesPanelComesBackOnTheTenthWin, runs the same loop over ten levels and checks the cadence after every win. It then checks that the GameTexture picture is again one of "1" to "4". Win six must hide the panel, proving it is not latched, and win ten must show it, proving the counter restarts. This test calls Continue() right after the fifth win, with the panel up. The current test never does that, since it clicks through to the more-games screen. The game-over panel probably still offers Continue with OurMoreGames shown, but that needs checking when the test first runs. The test also assumes the main pack has at least ten levels Solve can finish, which is probably true but worth confirming.

I keep the cadence in the modulo expression rather than a table of expected booleans. A table of ten values would hide the rule the test is meant to state. The helpers stay private to this class and add no dependency beyond GameTest members the file already uses.

@@ -16,6 +16,21 @@
         Assert.Equal(300, BinaryPrimitives.ReadInt32BigEndian(File.ReadAllBytes(save + "/GTCS.png").AsSpan(16)));
     }
 
+    /// <summary>Wins the given level of the main pack, moving on from the previous win first.</summary>
+    void Win(int level)
+    {
+        if (level > 0) Continue();
+        Solve("main", level);
+    }
+
+    /// <summary>The more-games panel follows every fifth win and no other.</summary>
+    void AssertMoreGamesPanelAfterWin(int wins)
+    {
+        bool fifth = wins % 5 == 0;
+        Assert.Equal(fifth, Shown(PANEL + "OurMoreGames"));
+        if (!fifth) Assert.True(Shown(PANEL + "ShareAchievements"));
+    }
+
     [Fact]
     public void AWinIsCongratulatedAndShared()
     {
@@ -24,8 +39,7 @@
         Solve("main", 0);
         Assert.Contains(Text(PANEL + "TopTxt"), new Language().CONG_ARRAY);
         Assert.Equal("Sachin Ramesh Tendulkar", Text(PANEL + "AnswerTxt"));
-        Assert.True(Shown(PANEL + "ShareAchievements"));
-        Assert.False(Shown(PANEL + "OurMoreGames"));
+        AssertMoreGamesPanelAfterWin(1);
 
         Do("click " + PANEL + "ShareAchievements/FbShareBtn");
         Assert.StartsWith("https://www.facebook.com/", LastUrl);
@@ -43,10 +57,9 @@
         Play();
         for (int level = 0; level < 5; level++)
         {
-            if (level > 0) Continue();
-            Solve("main", level);
+            Win(level);
+            AssertMoreGamesPanelAfterWin(level + 1);
         }
-        Assert.True(Shown(PANEL + "OurMoreGames"));
         Assert.Contains(Picture(PANEL + "OurMoreGames/GameTexture"), new[] { "1", "2", "3", "4" });
         Do("click " + PANEL + "OurMoreGames/MoreGameBtn");
         Assert.False(Shown("GamePlayContent"));
@@ -70,4 +83,17 @@
         AssertScreenshotShared();
         Assert.Contains("GamePlay/Options/WhatsApp button selected", GameManager.Instance.GoogleAnalytics.events);
     }
+
+    [Fact]
+    public void TheMoreGamesPanelComesBackOnTheTenthWin()
+    {
+        Start();
+        Play();
+        for (int level = 0; level < 10; level++)
+        {
+            Win(level);
+            AssertMoreGamesPanelAfterWin(level + 1);
+        }
+        Assert.Contains(Picture(PANEL + "OurMoreGames/GameTexture"), new[] { "1", "2", "3", "4" });
+    }
 }
